A UIParticle is tied for life to the prefab it was built with. To show a different effect, a caller has to dispose the component and build a new one, then re-add it, re-wire onPlayComplete and redo any settings. SetScaleLength is also fragile: before the first Play it throws, because nothing is instantiated yet, and a value set earlier would be lost on any new instance. The component should let callers assign a new prefab at runtime. If the effect was playing, the new prefab should play in its place. The length scale should carry over to every instance, including one created after the value was set.

Right now the prefab goes into `_prefabs` in the constructor and never changes. The first Play calls Instantiate. That clones the prefab, scales it by 100 when `_needZoom` is set, attaches a UIParticleMonitor, wraps the clone in a GoWrapper and hands the wrapper to the invisible `_holder` graph. From then on `_monitor` is non-null, so every later Play only restarts the emitters. There is no way to give the component another prefab. Showing a different effect means disposing the whole UIParticle and creating a new one. The caller then loses its place in the parent, its onPlayComplete listeners and anything set through SetScaleLength.

SetScaleLength has its own weakness. It calls `_particle.GetComponentInChildren<ParticleSystemRenderer>()` directly, and the comment above it admits that `_particle` is null until Instantiate has run. Take `new UIParticle(fx, false)` followed by `SetScaleLength(2)`. Today that throws a NullReferenceException, because autoPlay is false and nothing is instantiated yet. Even when it succeeds, the value only lives on that one clone. Once the prefab can be swapped, every swap would silently drop the setting. So the swap feature and remembering the length scale belong together.

I want a public `prefabs` property next to the existing `particle` getter, with a getter and a setter. The constructor parameter is also called `prefabs`, but inside the constructor the parameter shadows the property, so `_prefabs = prefabs;` still assigns the argument. Callers that build the component with `new UIParticle(prefabs, true, needZoom)` keep working unchanged.

The setter has to decide what to do with the live instance. If `_monitor` is null, nothing was ever instantiated. Storing the new prefab is then enough, because the next Play instantiates from `_prefabs` anyway. If an instance exists, it has to be torn down. A fresh holder then replaces it, and the new prefab is played only if the old one was actually playing. The monitor exposes only `autoPlay`, Play, Stop and the completion callback, and the component cannot ask it whether it is playing. So I keep a `_playing` flag of my own. Play sets it. Stop clears it. The completion lambda built in Instantiate clears it before forwarding to onPlayComplete. A finished one-shot effect that gets swapped therefore stays quiet and does not suddenly start again. An effect that is still running, or a looping one, goes on with the new prefab.

For the teardown, the code already suggests one approach: reuse the wrapper and only exchange what it wraps. I prefer to repeat exactly what Dispose already does, which is to dispose `_holder` and then `_wrapper`, in that order. That order has worked so far, and it is the path that already gets rid of the clone (GoWrapper's Dispose probably destroys its wrap target, since Dispose never destroys `_particle` itself). So I move that block into a private ReleaseParticle and give the constructor's placeholder setup its own CreateHolder. Dispose calls ReleaseParticle. The setter calls ReleaseParticle and then CreateHolder. The constructor calls CreateHolder, which also makes the old comment there obsolete. It claimed `_holder` is always null at that point; that was true but pointless, and the `if` around it goes away with it.

ReleaseParticle also detaches the monitor's `onPlayComplete` and nulls `_monitor` and `_particle`. Without that, a monitor on a clone that is only destroyed at the end of the frame could still report completion into this component after it has moved on to another prefab. Nulling `_monitor` is what lets the next Play instantiate again. Nulling `_particle` stops the `particle` getter from handing out a destroyed object. It also resets `_playing`. Otherwise, assigning a null prefab while playing would leave the flag set with nothing instantiated, and a later non-null assignment would take the early "never instantiated" return while the flag still claims the effect is playing.

For Dispose, the caller-visible difference is small. The holder and wrapper are disposed in the same order as before, `onPlayComplete` is still cleared, and `base.Dispose()` still runs last. The comment about late completions finding no listener stays true. In addition, the monitor's own callback is now detached, so the lambda no longer reaches this object at all.

The length scale becomes two fields, `_hasLengthScale` and `_lengthScale`, and a private ApplyLengthScale. That method returns when no value was ever set or when `_particle` is null. Otherwise it sets `lengthScale` on the first ParticleSystemRenderer in the hierarchy, as today. I keep the first-renderer-only behaviour, since changing which renderers are affected is a separate decision. SetScaleLength records the value and calls ApplyLengthScale. Instantiate calls ApplyLengthScale right after `_holder.SetNativeObject(_wrapper)`. A value set before the first Play, or before a swap, therefore lands on the new clone. The comment over SetScaleLength changes to match, and the header comment gets a sentence about assigning another prefab and the kept length scale.

Edge cases to think through. Setting the same prefab again returns early, so an effect is never restarted by a no-op assignment. Setting null while playing releases everything and does not call Play, because Play would otherwise pass null to GameObject.Instantiate. A later Play with a null prefab still fails the way constructing with a null prefab fails today, and I leave that alone. The new holder is added with AddChild at the end of the child list, as in the constructor, so if a caller put other children into the component, the effect now draws above them after a swap. That seems acceptable for a component that normally holds only the placeholder. Toggling `autoPlay` keeps routing through Play and Stop, so `_playing` stays consistent there too.

Two examples. With `new UIParticle(fx)` and autoPlay true, the constructor's Play instantiates fx, and `_playing` becomes true. Assigning `prefabs = fx2` then disposes the old holder and wrapper, creates a new 1x1 holder, and plays a clone of fx2 scaled to 100 when needZoom is true. After that, `particle` returns the fx2 clone, and onPlayComplete listeners added earlier stay attached and fire when fx2 completes. With `new UIParticle(fx, false)` and `SetScaleLength(2)`, the old code throws. The new code stores 2, and on the later Play the first renderer of the fresh clone gets a `lengthScale` of 2.

Existing uses keep their meaning. Constructing and then disposing still disposes holder and wrapper. Constructing with autoPlay false and calling Play still instantiates and starts the emitters, because Play is unchanged apart from setting the flag. `particle` still returns the clone while one exists.

Tests should pin down several things. First, `prefabs` on a playing component gives a new, playing `particle` built from the new prefab. Second, on a never-played component the assignment leaves `particle` null until Play. Third, a completed one-shot effect that is swapped does not play again. Fourth, SetScaleLength before Play no longer throws and the value shows up on the first renderer after Play and after a swap. Finally, onPlayComplete fires for the new prefab but never again for the released one.

@@ -2,7 +2,9 @@
  * Shows a particle prefab inside an interface component. An invisible 1x1 graph child holds a
  * GoWrapper around the instantiated object, which draws it within the interface tree. The prefab
  * is instantiated on the first Play, which also attaches a UIParticleMonitor whose completion is
- * forwarded to onPlayComplete. Stop does nothing until then.
+ * forwarded to onPlayComplete. Stop does nothing until then. Assigning another prefab tears the
+ * current instance down and, if the effect was playing, instantiates and plays the new one; a
+ * length scale set through SetScaleLength is kept and applied to every instance.
  */
 using FairyGUI;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private UIParticleMonitor _monitor;
     private bool _autoPlay = true;
     private bool _needZoom = true;//是否默认对其做缩放（uiparticle默认编辑的特效预设时在世界空间的单位与ugui的单位差的位数关系，这在编辑2d特效时很有用，但在3d无用，所以需要可配置）
+    private bool _playing;//Played and not yet completed; decides whether a replaced prefab plays at once
+    private bool _hasLengthScale;
+    private float _lengthScale;
 
     /// <summary>
     /// UIParticle
@@ -31,15 +36,8 @@
         _autoPlay = autoPlay;
         _needZoom = needZoom;
         onPlayComplete = new EventListener(this, "onPlayComplete");
-        // _holder is always null at this point, so the placeholder always exists before
-        // Instantiate needs it.
-        if (_holder == null)
-        {
-            _holder = new GGraph();
-            _holder.DrawRect(1, 1, 0, Color.red, Color.red);
-            _holder.alpha = 0;
-            AddChild(_holder);
-        }
+        // The placeholder must exist before Instantiate needs it.
+        CreateHolder();
         // Play runs inside the constructor, so with autoPlay the prefab is instantiated before the
         // caller has added this component to any parent.
         if (_autoPlay)
@@ -50,18 +48,33 @@
 
     public GameObject particle { get { return _particle; } }
 
+    /// <summary>
+    /// 特效预设prefabs
+    /// Replacing it destroys the current instance; if the effect was playing, the new prefab is
+    /// instantiated and played at once, otherwise it is instantiated by the next Play.
+    /// </summary>
+    public GameObject prefabs
+    {
+        get { return _prefabs; }
+        set
+        {
+            if (_prefabs == value) return;
+            _prefabs = value;
+            // Never instantiated: the next Play picks up the new prefab by itself.
+            if (_monitor == null) return;
+            bool replay = _playing;
+            ReleaseParticle();
+            CreateHolder();
+            if (replay && _prefabs != null)
+            {
+                Play();
+            }
+        }
+    }
+
     public override void Dispose()
     {
-        if (_holder != null)
-        {
-            _holder.Dispose();
-            _holder = null;
-        }
-        if (_wrapper != null)
-        {
-            _wrapper.Dispose();
-            _wrapper = null;
-        }
+        ReleaseParticle();
         // Cleared so that a completion the monitor fires after disposal finds no listener and does
         // nothing.
         onPlayComplete = null;
@@ -82,6 +95,7 @@
         _monitor.autoPlay = _autoPlay;
         _monitor.onPlayComplete = ()=> 
         {
+            _playing = false;
             if (onPlayComplete != null)
             {
                 onPlayComplete.Call();
@@ -90,17 +104,57 @@
         _wrapper = new GoWrapper(_particle);
         _wrapper.supportStencil = true;
         _holder.SetNativeObject(_wrapper);
+        ApplyLengthScale();
     }
 
     public void SetScaleLength(float length)
     {
-        // Only the first ParticleSystemRenderer in the hierarchy changes, and _particle is null
-        // until Instantiate has run.
+        // Remembered so that an instance created later, by the first Play or after the prefab is
+        // replaced, gets the same value.
+        _hasLengthScale = true;
+        _lengthScale = length;
+        ApplyLengthScale();
+    }
+
+    private void ApplyLengthScale()
+    {
+        // Only the first ParticleSystemRenderer in the hierarchy changes.
+        if (!_hasLengthScale || _particle == null) return;
         ParticleSystemRenderer part = _particle.GetComponentInChildren<ParticleSystemRenderer>();
         if (part != null)
         {
-            part.lengthScale = length;
+            part.lengthScale = _lengthScale;
         }
+    }
+
+    private void CreateHolder()
+    {
+        _holder = new GGraph();
+        _holder.DrawRect(1, 1, 0, Color.red, Color.red);
+        _holder.alpha = 0;
+        AddChild(_holder);
+    }
+
+    private void ReleaseParticle()
+    {
+        // Detached so that a monitor on a released instance cannot report completion any more.
+        if (_monitor != null)
+        {
+            _monitor.onPlayComplete = null;
+            _monitor = null;
+        }
+        if (_holder != null)
+        {
+            _holder.Dispose();
+            _holder = null;
+        }
+        if (_wrapper != null)
+        {
+            _wrapper.Dispose();
+            _wrapper = null;
+        }
+        _particle = null;
+        _playing = false;
     }
 
     /// <summary>
@@ -129,6 +183,7 @@
         }
         // Played now, so the monitor's Start must not stop the emitters.
         _monitor.autoPlay = true;
+        _playing = true;
         _monitor.Play();
     }
 
@@ -138,6 +193,7 @@
         {
             return;
         }
+        _playing = false;
         _monitor.Stop();
     }
 }
